Every per-row setting of the cladding plug-in comes as five separately named fields: ReverseDirection, Distances, EndPieceLength, Overlap, PieceLength, StartPieceLength and Thickness, each numbered 1 to 5. Code that works on rows therefore has to spell out each numbered field by hand for every row, which invites copy mistakes where row 3 accidentally reads row 2's value. I would like to be able to ask the parameters for a row's value by the row number. A row number outside 1 to 5 should be rejected loudly rather than quietly returning some other row's setting.

The parameter class is a flat bag of public fields, and the host fills them by their StructuresField names. The settings that belong to a cladding row all have the same shape. There is a base name, and each of the five rows gets its own numbered field: ReverseDirection1 to ReverseDirection5, Distances1 to Distances5, and the same for EndPieceLength, Overlap, PieceLength, StartPieceLength and Thickness. Nothing in the class ties those five fields together. It only describes them as "numbered fields act on their own row".

The cost of that shape shows up in the code that consumes it. The builder parses the distance list once per row by naming the field outright: Parse on Distances1, then ParseDistanceList on Distances2, Distances3, Distances4 and Distances5 in separate statements. Every other per-row value probably gets the same treatment, so any row-generic step is written five times with only a digit changed. That is exactly where a wrong digit slips in unnoticed. Row 3 would then silently use row 2's overlap or thickness, and nothing would fail to compile.

What I want is a way to say "the thickness of row n" and get the field that the host filled for row n. The field layout has to stay as it is. The StructuresField attributes bind by name to the plug-in's attribute file, so renaming them, or folding them into arrays, would break the stored attributes and every caller that assigns the fields directly. The tests do that constantly, for example setting Class1, Class2, Class3 and DistributionMode1 directly. So the numbered fields remain the source of truth, and row lookup has to sit on top of them.

I see three ways to do that. One is reflection: build the name "Thickness" plus the row number and read the field through FieldInfo. That keeps the code short, but it moves a typo from compile time to run time. It also returns object, which means a cast at every call, and it would happily find a field like Thickness6 if one were ever added for another purpose. The second is a set of arrays filled in Run from the fields. But the object is shared and changed in place, so an array copy would go stale the moment a test or the plug-in assigns a field after the copy is made. The third is a plain switch per setting that returns the matching field. It is always current, fully typed, and checked by the compiler. I go with the switch.

So I add one lookup method per row-shaped setting, and each takes the row number from 1 to 5. They are GetReverseDirection, which returns int; GetDistances, which returns string; GetEndPieceLength, GetOverlap, GetPieceLength, GetStartPieceLength and GetThickness, which return double. Each method sits right after the fifth field of its group. A reader who looks at the group then sees straight away that a row-indexed view of it exists. Because the methods are not fields, the host's StructuresField binding ignores them, and the data layout the plug-in stores does not change.

I only cover the settings that really exist for all five rows. DistributionMode, CreateRow, StartOffset, EndOffset, Class and Finish stop at 3. Name, Material, PartPrefix and UserAttribute stop at 2. A five-row lookup for those would need to invent values for missing rows. That is a different question, about what rows 4 and 5 mean for them, and I leave it alone. For the seven groups I cover, all five numbered fields are present, so every case of the switch maps to a real field.

The important edge is a row outside 1 to 5. Returning 0, or an empty string, would be the worst choice. A thickness of 0 already has a meaning: it leaves the row without parts. A mode-4 row with no distances gets no pieces. A bad row number would then quietly produce a row with nothing in it, which looks like valid input. So the default branch of each switch throws System.ArgumentOutOfRangeException with the parameter name "row", the offending value, and the text "Row must be 1 to 5.". I write the exception type fully qualified. The file currently imports only the Tekla namespaces, and one qualified name per method is lighter than widening the imports for it.

Nulls need a word. Unset string fields are null, and Program and the tests set them to empty before use. GetDistances returns exactly what the field holds, so a null Distances4 comes back as null. I deliberately do not turn that into an empty string. Doing so would make the lookup disagree with the field it mirrors, and the existing callers already deal with the raw value.

As for examples under the present fields: a test that sets Thickness2 to 3 and wants row 2's thickness has to write Thickness2. Loop code has to branch on the row itself to pick the field. With the lookup, GetThickness(2) returns 3, and for the same object GetThickness(1) returns whatever Thickness1 holds. The tests' point that Thickness2 affects only row 2 holds just as well through the lookup. A second example is a distance list of "2*1500 1000" assigned to Distances2. GetDistances(2) returns that same string, and GetDistances(5) returns Distances5, which is null if nobody set it. GetOverlap(0) and GetOverlap(6) both throw instead of returning any row's overlap.

Because the methods read the fields at call time, in-place changes are always seen. If a test changes Overlap1 from 100 to 200 between two builds, GetOverlap(1) returns 100 before the change and 200 after it. There is no cached copy to refresh. This matters because the class comment says one object is shared and changed in place.

Nothing existing changes behaviour. Every field keeps its name, type, attribute and meaning. The comments on StartPieceLength1, EndPieceLength1, Overlap1, PieceLength1, Distances1, Thickness1 and ReverseDirection1 still describe what the row values do. The new methods only give another way to reach those same values, so no comment becomes false. Each new method carries its own summary, which says the range it accepts and that it reads the numbered field.

Switching the builder's five Distances statements, and similar repeated blocks, over to the lookup is a natural follow-up. It belongs in the builder, not here, and the builder keeps compiling unchanged in the meantime because the fields it reads are untouched.

A test should pin down three things for each of the seven lookups. First, rows 1 to 5 return exactly the value assigned to the matching numbered field; the test should use distinct values per row so that a crossed case in a switch shows up. Second, rows 0 and 6, and a negative row, throw ArgumentOutOfRangeException whose ParamName is "row". Third, changing a field after a first lookup changes the next lookup's result. For GetDistances, a further case should check that an unset field comes back as null and is not normalised.

@@ -88,6 +88,23 @@
 		[StructuresField("ReverseDirection5")]
 		public int ReverseDirection5;
 
+		/// <summary>
+		/// Returns the ReverseDirection field of the given row, 1 to 5; it reads the numbered field
+		/// on each call, so changes made in place are seen at once.
+		/// </summary>
+		public int GetReverseDirection(int row)
+		{
+			switch (row)
+			{
+				case 1: return ReverseDirection1;
+				case 2: return ReverseDirection2;
+				case 3: return ReverseDirection3;
+				case 4: return ReverseDirection4;
+				case 5: return ReverseDirection5;
+				default: throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 to 5.");
+			}
+		}
+
 		[StructuresField("AssemblyPrefix1")]
 		public string AssemblyPrefix1;
 		[StructuresField("AssemblyPrefix2")]
@@ -112,6 +129,23 @@
 		public string Distances4;
 		[StructuresField("Distances5")]
 		public string Distances5;
+
+		/// <summary>
+		/// Returns the Distances field of the given row, 1 to 5, exactly as it is held, so an unset
+		/// list comes back as null.
+		/// </summary>
+		public string GetDistances(int row)
+		{
+			switch (row)
+			{
+				case 1: return Distances1;
+				case 2: return Distances2;
+				case 3: return Distances3;
+				case 4: return Distances4;
+				case 5: return Distances5;
+				default: throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 to 5.");
+			}
+		}
 		[StructuresField("DrainageAssemblyPrefix")]
 		public string DrainageAssemblyPrefix;
 		[StructuresField("DrainageClass")]
@@ -197,6 +231,23 @@
 		public double EndPieceLength4;
 		[StructuresField("EndPieceLength5")]
 		public double EndPieceLength5;
+
+		/// <summary>
+		/// Returns the EndPieceLength field of the given row, 1 to 5; it reads the numbered field on
+		/// each call.
+		/// </summary>
+		public double GetEndPieceLength(int row)
+		{
+			switch (row)
+			{
+				case 1: return EndPieceLength1;
+				case 2: return EndPieceLength2;
+				case 3: return EndPieceLength3;
+				case 4: return EndPieceLength4;
+				case 5: return EndPieceLength5;
+				default: throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 to 5.");
+			}
+		}
 		[StructuresField("FlangeHeight")]
 		public double FlangeHeight;
 		[StructuresField("FlangeOffset")]
@@ -239,6 +290,23 @@
 		public double Overlap4;
 		[StructuresField("Overlap5")]
 		public double Overlap5;
+
+		/// <summary>
+		/// Returns the Overlap field of the given row, 1 to 5; it reads the numbered field on each
+		/// call.
+		/// </summary>
+		public double GetOverlap(int row)
+		{
+			switch (row)
+			{
+				case 1: return Overlap1;
+				case 2: return Overlap2;
+				case 3: return Overlap3;
+				case 4: return Overlap4;
+				case 5: return Overlap5;
+				default: throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 to 5.");
+			}
+		}
 		/// <summary>
 		/// In modes 1 to 3 the middle pieces take this length and the last is cut to fit: with
 		/// start piece 1000, piece 2000 and overlap 100 on 5000, the pieces end at 1000, 2900, 4800
@@ -254,6 +322,23 @@
 		public double PieceLength4;
 		[StructuresField("PieceLength5")]
 		public double PieceLength5;
+
+		/// <summary>
+		/// Returns the PieceLength field of the given row, 1 to 5; it reads the numbered field on
+		/// each call.
+		/// </summary>
+		public double GetPieceLength(int row)
+		{
+			switch (row)
+			{
+				case 1: return PieceLength1;
+				case 2: return PieceLength2;
+				case 3: return PieceLength3;
+				case 4: return PieceLength4;
+				case 5: return PieceLength5;
+				default: throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 to 5.");
+			}
+		}
 		[StructuresField("SideOverhang")]
 		public double SideOverhang;
 		[StructuresField("SlopeAngle")]
@@ -282,6 +367,23 @@
 		public double StartPieceLength4;
 		[StructuresField("StartPieceLength5")]
 		public double StartPieceLength5;
+
+		/// <summary>
+		/// Returns the StartPieceLength field of the given row, 1 to 5; it reads the numbered field
+		/// on each call.
+		/// </summary>
+		public double GetStartPieceLength(int row)
+		{
+			switch (row)
+			{
+				case 1: return StartPieceLength1;
+				case 2: return StartPieceLength2;
+				case 3: return StartPieceLength3;
+				case 4: return StartPieceLength4;
+				case 5: return StartPieceLength5;
+				default: throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 to 5.");
+			}
+		}
 		/// <summary>
 		/// A thickness of 0 leaves the row without parts, and row 2's profile string carries
 		/// Thickness2.
@@ -296,6 +398,23 @@
 		public double Thickness4;
 		[StructuresField("Thickness5")]
 		public double Thickness5;
+
+		/// <summary>
+		/// Returns the Thickness field of the given row, 1 to 5, so GetThickness(2) is Thickness2;
+		/// it reads the numbered field on each call.
+		/// </summary>
+		public double GetThickness(int row)
+		{
+			switch (row)
+			{
+				case 1: return Thickness1;
+				case 2: return Thickness2;
+				case 3: return Thickness3;
+				case 4: return Thickness4;
+				case 5: return Thickness5;
+				default: throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 to 5.");
+			}
+		}
 		[StructuresField("TopWidth")]
 		public double TopWidth;
 		[StructuresField("UpperLegHeight")]
